The two DB2 factory classes take more steps than their job needs. The shared Instance is declared in one spot and filled in another, and members that only hand back one value are spelled out over several statements, one through a throwaway local. Make them shorter and easier to check, while callers still get the same factories and new objects, with Instance set before the produced class initializes.

Both factories follow the same pattern. Instance is declared without a value, and a static constructor further down assigns it and then calls RuntimeHelpers.RunClassConstructor for the class being produced. The order of those two statements matters: code in TDB2RecordSet's static constructor that reads the factory's Instance must find an object, not null. Today a comment in the record set factory explains that order, while the loader factory relies on it with no explanation. The rest is plain ceremony: each CreateInstance wraps one expression in a block, and GetRecordSetClass stores its answer in __result only to return it on the next line.

I would build Instance where it is declared. C# runs static field initializers before the body of the static constructor, so the assignment can no longer end up after the forced class initialization by accident. The static constructors must stay, because they still force the produced class to initialize, and an explicit static constructor also keeps the timing of type initialization strict. For the single-value members I use expression bodies, which Prototype already does right beside Instance, so this brings in no new style.

A shared helper that creates a factory and then runs the class constructor is the other obvious route. With only two factories, it would swap two short statements for a generic call with an out or ref argument, and the ordering would move out of sight. I also leave Instance as an ordinary writable field. Marking it readonly is tempting, but it is a public field, and tightening it is a separate decision that could break code which assigns it.

Take a first read of DB2RecordSetFactory.Prototype, which the provider code does when it builds its options. Under the present lines the static constructor creates the factory, stores it, runs TDB2RecordSet's static constructor, and the read yields that factory. Under the new lines the initializer creates and stores it, the static constructor then runs the same class constructor, and the read again yields the one factory. Likewise GetRecordSetClass on the loader factory gives TDB2RecordSet.DB2RecordSetFactory.Instance both ways, and each call to CreateInstance still gives a fresh TDB2Loader. While the factory itself is being constructed, Instance is null in both forms, so nothing shifts there either.

Two comments need care. The constructor summary says the static constructor builds the shared Instance, which stops being true, and the ordering comment has to point to the initializer. The classes are partial, so it is worth checking that no other part declares a static initializer depending on Instance, since order across parts is not defined; probably none does. A test should pin down that Instance and Prototype are the same non-null object for each factory, that two CreateInstance calls return distinct objects of the right class, and that the loader factory still hands out the DB2 record set factory.

@@ -25,10 +25,10 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public new partial class DB2RecordSetFactory : TODBCRecordSet.ODBCRecordSetFactory
     {
-      public static new DB2RecordSetFactory Instance;
+      public static new DB2RecordSetFactory Instance = new DB2RecordSetFactory();
       public static DB2RecordSetFactory Prototype => Instance;
       /// <summary>
-      /// Called by the static constructor to build the shared Instance; the type handle recorded
+      /// Called by the field initializer to build the shared Instance; the type handle recorded
       /// here names TDB2RecordSet as the class this factory produces.
       /// </summary>
       public DB2RecordSetFactory()
@@ -42,10 +42,8 @@
       
       static DB2RecordSetFactory()
       {
-        // Instance is assigned before the record set class is initialized, so code in
-        // TDB2RecordSet's static constructor that reads this factory's Instance finds it set
-        // rather than null.
-        Instance = new DB2RecordSetFactory();
+        // The Instance initializer has already run at this point, so code in TDB2RecordSet's
+        // static constructor that reads this factory's Instance finds it set rather than null.
         // Forces TDB2RecordSet's static constructor to run now, even if nothing has touched that
         // class yet.
         RuntimeHelpers.RunClassConstructor(typeof(TDB2RecordSet).TypeHandle);
@@ -54,10 +52,7 @@
       /// <summary>
       /// Creates a <see cref="Devart.DB2Dac.TDB2RecordSet"></see> class instance.
       /// </summary>
-      public override object CreateInstance()
-      {
-        return new TDB2RecordSet();
-      }
+      public override object CreateInstance() => new TDB2RecordSet();
     }
     
 #endregion Class TDB2RecordSet.®
@@ -79,7 +74,7 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public new partial class DB2LoaderFactory : TODBCLoader.ODBCLoaderFactory
     {
-      public static new DB2LoaderFactory Instance;
+      public static new DB2LoaderFactory Instance = new DB2LoaderFactory();
       public static DB2LoaderFactory Prototype => Instance;
       public DB2LoaderFactory()
       {
@@ -90,7 +85,6 @@
       
       static DB2LoaderFactory()
       {
-        Instance = new DB2LoaderFactory();
         RuntimeHelpers.RunClassConstructor(typeof(TDB2Loader).TypeHandle);
       }
       
@@ -98,19 +92,13 @@
       /// Replaces the record set factory the ODBC loader factory would supply, so a DB2 loader
       /// works with TDB2RecordSet.
       /// </summary>
-      protected internal override TCRRecordSet.CRRecordSetFactory GetRecordSetClass()
-      {
-        var __result = TDB2RecordSet.DB2RecordSetFactory.Instance;
-        return __result;
-      }
+      protected internal override TCRRecordSet.CRRecordSetFactory GetRecordSetClass() =>
+        TDB2RecordSet.DB2RecordSetFactory.Instance;
       
       /// <summary>
       /// Creates a <see cref="Devart.DB2Dac.TDB2Loader"></see> class instance.
       /// </summary>
-      public override object CreateInstance()
-      {
-        return new TDB2Loader();
-      }
+      public override object CreateInstance() => new TDB2Loader();
     }
     
 #endregion Class TDB2Loader.®
